Furniture, deep drilling, power connectors, fences, paths and animal cages may only stand on a foundation of the same owner or on walkable ground with nothing built on it. When that floor rule fails, the placement is refused without any reason being recorded. A door that fails the very same rule does record the invalid floor reason. Please make all these pieces report the invalid floor reason as the door does, so a player can learn why a spot is refused. The floor rule should exist once, and which positions are accepted must not change.

The floor rule I care about here is simple. A piece may stand on a block whose floor connector is FOUNDATION when underBlockOwnerValid is true, or on a block whose floor connector is NULL when floorTerrainBlock.IsWalkable is true. The branches for FURNITURE, DEEP_DRILLING, POWER_CONNECTOR, FENCE, PATH_ONLY and ANIMAL_CAGE each spell out that condition in full, and the DOOR branch spells it out a seventh time once its door frame test has passed.

The seven copies agree on what they accept, but not on what they say when they refuse. The door adds BIC.BUILD_INVALID_REASON.INVALID_FLOOR before it returns false. The other six have an else that only returns false. So the same mistake by the player is explained for one piece and silent for six others. Whatever turns the recorded reasons into a message has probably nothing to show in those six cases, and the piece simply refuses to go down.

Take a piece of furniture placed over a foundation that belongs to somebody else. onFloor is FOUNDATION and underBlockOwnerValid is false. In the present branch the first half fails on the owner flag and the second half fails because onFloor is not NULL, so the else returns false and nothing is added to BIC. With the shared rule, both tests fail in the same way, INVALID_FLOOR is added, and the result is still false.

A fence over open terrain that cannot be walked on is the other typical case. There onFloor is NULL and IsWalkable is false. Today that is again a bare false. Afterwards it is false together with INVALID_FLOOR. A path on a floor with onFloor NULL and IsWalkable true returns true under both, and no reason is added, because the reason is reached only after both accepting tests have failed.

The smallest cure would be to put one more BIC.Add call into each of the six else blocks. That would fix the symptom, but it keeps the situation that produced it: seven hand-written copies of one rule, of which one already drifted from the rest. The next piece that stands on the ground would be copied from one of them, and whether it reports a reason would depend on which one. I prefer to give the rule one home that both decides and reports, and let every branch return its answer.

Another option is to collapse the six branches into a single condition that lists all the connector types. I decide against it. The branches each carry their own German comment naming the piece, and a piece such as the power connector may well need an extra condition of its own later. Keeping one branch per type leaves that room, and each body shrinks to a single return, so hardly any repetition is left to complain about.

The shared method takes onFloor, underBlockOwnerValid and floorTerrainBlock, which are exactly the three values the conditions already read. Passing them in means that no terrain lookup is repeated, and that the owner comparison stays where it is made today. It is private, since the only need for it is inside this class and other files should not start depending on it.

The order of evaluation deserves care. In the present conditions IsWalkable is read only once onFloor is known to be NULL, thanks to the short-circuiting of the && operator. I keep that shape in the second test, so floorTerrainBlock is touched in precisely the situations where it is touched now, and a floor with a foundation never consults the terrain flag.

The door condition is written without inner parentheses, mixing && and ||. Since && binds more tightly, it means the same as the parenthesised version in the other branches: owned foundation, or no connector and walkable. Moving the door onto the shared method therefore changes neither its result nor its reason. Its door frame test stays around it untouched, so the floor is still judged only when the frame above is present and its owner flag is true.

For the reason itself I reuse INVALID_FLOOR and do not look for something finer, such as separate reasons for a foreign foundation and for unwalkable ground. The door already uses INVALID_FLOOR for both of those failures, so whatever displays reasons has probably a text for it already. A finer split would need new enum members and new texts elsewhere, and it would make the door behave differently from today, which nobody needs for this.

Floors carrying any other connector type are covered as well. If onFloor is ROOF or WALL_SLOT, neither test matches, which is a refusal today and remains one. The piece now reports an invalid floor, which is an accurate description: the thing beneath it is neither a foundation nor bare ground.

There is one effect a caller can notice: BIC receives an entry in cases where it received none before. Code that asks about many positions in a row and ignores the reasons would collect more of them. The door has the same property already, so the reason list probably copes with it, but it is worth checking how BIC handles repeated entries and when it is cleared. The boolean results, which matter most to callers, are identical for every combination of inputs.

The comment in the furniture branch explains the rule, including that a foundation of another owner rejects the piece. That explanation belongs with the rule itself once the condition moves, so I carry it over to the shared method and do not leave it attached to one of seven users. The summary there also states that a failure records INVALID_FLOOR, because a check with a side effect should say so.

A test should run all seven connector types against the same small table of floors: an owned foundation, a foreign foundation, an empty walkable floor, an empty floor that is not walkable, and a floor with some other connector. The first and third must return true and leave the reasons untouched; the other three must return false and leave INVALID_FLOOR. The door needs its owned frame above in every row. Running the types through one table is what guards against the drift that exists today.

@@ -272,21 +272,7 @@
         //Wenn Furniture und eine Foundation vom Owner oder begehbarer Boden unter liegt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.FURNITURE)
         {
-            // A foundation from another owner rejects the piece. Bare ground is accepted only when
-            // its floor has no connector and is walkable.
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                && underBlockOwnerValid == true
-                ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         //Wenn OnRoof-Block und die Position nicht blockiert und ein Roof-Block unter liegt
@@ -307,37 +293,13 @@
         //Wenn DeepDrilling-Block und eine Foundation vom Owner oder begehbarer Boden unter liegt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.DEEP_DRILLING)
         {
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                && underBlockOwnerValid == true
-                ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         //Wenn Power-Connector und eine Foundation vom Owner oder begehbarer Boden unter liegt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.POWER_CONNECTOR)
         {
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                && underBlockOwnerValid == true
-                ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         //Wenn Power-Connector-WS und die Position nicht blockiert, aber ein Wall-Slot unter liegt
@@ -403,18 +365,7 @@
             if (onRoof == BuildComponentBase.CONNECTOR_TYPE.DOOR_FRAME
                 && roofBlockOwnerValid == true)
             {
-                if (onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                    && underBlockOwnerValid == true
-                    ||
-                    onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                    && floorTerrainBlock.IsWalkable == true
-                    )
-                {
-                    return true;
-                }
-
-                BIC.Add(BIC.BUILD_INVALID_REASON.INVALID_FLOOR);
-                return false;
+                return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
             }
             else
             {
@@ -426,19 +377,7 @@
         //Wenn Fence und eine Foundation vom Owner oder begehbarer Boden unter liegt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.FENCE)
         {
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                 && underBlockOwnerValid == true
-                 ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                 && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         //Wenn FenceDoor und die Position eine Fence vom selben Besitzer hat
@@ -484,37 +423,13 @@
         //Wenn Path und die Position nicht blockiert, aber Foundation drunter liegt UND owner übereinstimmt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.PATH_ONLY)
         {
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                 && underBlockOwnerValid == true
-                 ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                 && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         //Wenn AnimalCage und eine Foundation vom Owner oder begehbarer Boden unter liegt
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.ANIMAL_CAGE)
         {
-            if ((onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
-                 && underBlockOwnerValid == true
-                 ) ||
-                (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
-                 && floorTerrainBlock.IsWalkable == true
-                ))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckFloorValid(onFloor, underBlockOwnerValid, floorTerrainBlock);
         }
 
         if (connectorType == BuildComponentBase.CONNECTOR_TYPE.STAIR_TOP)
@@ -523,6 +438,33 @@
         }
 
         //Sofort false zurück geben, wenn durch if-Abfragen nicht true
+        return false;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Foundation vom Owner oder begehbarer Boden unter dem Block liegt.
+    /// Wenn nicht, wird INVALID_FLOOR als Grund eingetragen
+    /// </summary>
+    /// <param name="onFloor"></param>
+    /// <param name="underBlockOwnerValid"></param>
+    /// <param name="floorTerrainBlock"></param>
+    /// <returns></returns>
+    private static bool CheckFloorValid(BuildComponentBase.CONNECTOR_TYPE onFloor, bool underBlockOwnerValid, TerrainBlock floorTerrainBlock)
+    {
+        // A foundation from another owner rejects the piece. Bare ground is accepted only when
+        // its floor has no connector and is walkable.
+        if (onFloor == BuildComponentBase.CONNECTOR_TYPE.FOUNDATION
+            && underBlockOwnerValid == true)
+        {
+            return true;
+        }
+        if (onFloor == BuildComponentBase.CONNECTOR_TYPE.NULL
+            && floorTerrainBlock.IsWalkable == true)
+        {
+            return true;
+        }
+
+        BIC.Add(BIC.BUILD_INVALID_REASON.INVALID_FLOOR);
         return false;
     }
 
